When a rule fails validation, the form only shows one general hint asking the user to check what they entered. It never says which field or which rule is wrong, so the user has to guess. Separately, if the month number bound to the form leaves the 1–12 range, the dialog still saves, quietly using whatever month was last valid, which differs from what the user typed. Saving should list every broken rule under the general hint, and the view should be able to show that list. An out-of-range month should block the save like any other invalid field.

Today `CreateSettingAsync` and `UpdateSettingAsync` each build a `ValidationContext` for `Setting` and call `Validator.TryValidateObject` with `null` for the results list and `true` for checking all properties. Because no list is passed, the validator stops at the first failure and then throws it away. The only result the form keeps is the boolean. On `false` both methods put the same fixed sentence into `ErrorMessage` and return. The data annotations on the request model probably carry meaningful messages, either defaults like "The X field is required." or custom ones. None of them ever reaches the user.

There is a second, quieter gap, and it lives in the month sync. `SyncEffectiveMonth` returns early when `IsEffectiveMonthNumberValid` is false. That guard is right, because `new DateOnly` would otherwise throw. The effect is that `Setting.EffectiveMonth` keeps the last valid month while `EffectiveMonthNumber` holds something like 13 or 0. The request model validation has no way of knowing about that, since the model itself still holds a perfectly valid date. So the save goes through with a month the user no longer sees. The label also stays on the old month, because it is only refreshed inside the valid branch.

Both problems come from one cause: validation happens inline, twice, and it only looks at the model. I want a single place that answers "is this form ready to send". It should also remember why when the answer is no.

I am making that one private helper, `TryValidateSetting`. It does three things. It checks the form-level month number. It runs the attribute validation with a real `List<ValidationResult>`. It turns whatever failed into readable lines. Create and update then shrink to `if (!TryValidateSetting()) return;`. That keeps their existing order: validation happens before `IsSaving` is raised and before the error message is cleared. The duplicate reset in create also still happens only after validation passes, as before.

For the view, the lines go into a public `ObservableCollection<string>` called `ValidationErrors`, together with an observable `HasValidationErrors` flag. A collection lets an items control show one row per problem and update as the helper clears and refills it. The flag gives the view something simple to bind visibility to. The collection is get-only and created once, so bindings never need to be re-pointed. This needs a new `System.Collections.ObjectModel` import. `List`, `Select` and `Environment` are already reachable, because the file uses `Task`, `DateOnly` and `Exception` without explicit imports. That means implicit usings are probably on, and they cover `System.Linq` and `System.Collections.Generic`.

I also keep `ErrorMessage` as the main text. Views that only bind the error message should still get the detail, not just views that learn about the new list. The general hint stays as the first line, word for word. The failures follow on their own lines, each prefixed with a bullet. Keeping the sentence first means anything that matches on the start of the message still sees the same opening. The message only grows when there is something specific to add.

An alternative the code hints at is switching the view model to the toolkit's `ObservableValidator` and surfacing errors through `INotifyDataErrorInfo`. That would change the base class away from `ViewModelBase`. The validated object is also `Setting`, a nested model, not properties of the view model itself, so per-property error binding would not line up with the fields in the dialog. Collecting the `ValidationResult` messages is much less invasive, and it fits the one error area the form already has.

Another option is to close the month gap in `SyncEffectiveMonth` by forcing the number back into range. That would quietly overwrite what the user entered. It would also fight the binding while the user is mid-edit, for example typing "1" on the way to "12". Blocking the save instead and naming the problem respects the input and keeps the sync method's contract. It only writes real months.

For each validation result I use its `ErrorMessage`. If that is blank, I fall back to joining its `MemberNames`, so a failure never turns into an empty bullet. Identical messages are added only once. Two attributes can produce the same text, and repeating it helps nobody. There is one awkward edge. The validator could return `false` with a result that has neither a message nor a member name. That would leave the list empty. So failure is decided from the validator's own return value plus the month check, not from the list count. In that case the user gets the general sentence alone, exactly as today, and `HasValidationErrors` is still set to true.

Here are two examples. First, the year is 2025, the month number has been pushed to 13 and every model attribute is satisfied. Today the guard in `SyncEffectiveMonth` leaves `Setting.EffectiveMonth` at whatever it last held, say 2025-12-01. `TryValidateObject` returns true, and create sends December. With the helper, the month check fails. `ValidationErrors` holds the single month line, `HasValidationErrors` is true, and `ErrorMessage` is the general sentence followed by that bulleted line. No API call is made. Second, suppose the model's bonus amount carries a range attribute that rejects zero, which is probably the case, and the user leaves it at zero. Today the message is just the general sentence. Afterwards the sentence is followed by a bullet with that attribute's own message, and the list holds the same text.

On success the helper clears the list and sets the flag back to false before returning true. A form that failed once and was then fixed does not keep showing stale bullets while the request is in flight or after it fails for a server reason. Delete is untouched. It never validated the model, only the id, and its own messages stay as they are. `LoadSettingDataAsync` needs nothing either, since every dialog gets a fresh instance with an empty list.

Callers keep working. The panel and the tests construct the view model, set `EffectiveYear` and `EffectiveMonthNumber` through initializers, call `LoadSettingDataAsync` and read `Setting`, `AllowedAbsentDaysValue` and `EffectiveMonthLabel`. None of those members change. The only visible difference is on a failed validation, where `ErrorMessage` now carries extra lines after the unchanged first sentence. A save with a month number outside 1–12 is also now refused, and that is the point of the task. The comment in update about the duplicate id still holds, because update still has no duplicate branch. I keep it next to the new call. The file header describes what the commands do on validation, so I extend it with a sentence about the listed failures, to keep it true.

A test should pin down several things. A valid form passes with `ValidationErrors` empty and `HasValidationErrors` false. A month number of 13 blocks create without any API call and leaves a single entry. A model attribute failure appears both in the list and after the first line of `ErrorMessage`. A later successful validation clears the list. It is also worth asserting that the first line of `ErrorMessage` is still exactly the old general sentence.

@@ -4,7 +4,9 @@
  * the chosen month. Save, create, update and delete each validate or check input, call the API
  * service and toggle the saving flag. On success they broadcast a refresh message and close the
  * dialog; on failure they put the server or exception text in the error message. A create rejected
- * as a duplicate records the existing rule's id so the user can jump to that rule.
+ * as a duplicate records the existing rule's id so the user can jump to that rule. Failed
+ * validation lists every broken rule, including a month number outside 1 to 12, under the general
+ * hint so the user can see which field to fix.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,7 @@
 using Mapster;
 using Microsoft.Extensions.DependencyInjection;
 using SmartLedgerAPP.ViewModels;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 
@@ -43,6 +46,15 @@
         [ObservableProperty]
         private int _effectiveMonthNumber;
 
+        /// <summary>
+        /// One line per rule the form broke on the last save attempt. It is refilled on every
+        /// attempt and emptied when the form passes, so the view can list exactly what to fix.
+        /// </summary>
+        public ObservableCollection<string> ValidationErrors { get; } = new();
+
+        [ObservableProperty]
+        private bool _hasValidationErrors;
+
         private readonly ApiService _apiService;
 
         public AttendanceBonusSettingFormViewModel()
@@ -143,14 +155,8 @@
         [RelayCommand]
         private async Task CreateSettingAsync()
         {
-            var validationContext = new ValidationContext(Setting);
-            // Passing true checks every validation attribute on the model, not only the required
-            // ones.
-            if (!Validator.TryValidateObject(Setting, validationContext, null, true))
-            {
-                ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-                return;
-            }
+            if (!TryValidateSetting())
+                return;
 
             IsSaving = true;
             ErrorMessage = string.Empty;
@@ -215,14 +221,10 @@
         [RelayCommand]
         private async Task UpdateSettingAsync()
         {
-            var validationContext = new ValidationContext(Setting);
             // Same validation as create. The duplicate id is left untouched here because update
             // has no duplicate branch.
-            if (!Validator.TryValidateObject(Setting, validationContext, null, true))
-            {
-                ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-                return;
-            }
+            if (!TryValidateSetting())
+                return;
 
             IsSaving = true;
             ErrorMessage = string.Empty;
@@ -288,6 +290,54 @@
             {
                 IsSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the form before it is sent. Every failed rule goes into ValidationErrors and is
+        /// appended, one per line, under the general hint in the error message.
+        /// </summary>
+        private bool TryValidateSetting()
+        {
+            ValidationErrors.Clear();
+
+            // The shown year and month reach the setting only when they form a real month, so an
+            // out-of-range month number would otherwise save the last valid month silently.
+            if (!IsEffectiveMonthNumberValid)
+            {
+                ValidationErrors.Add("လ နံပါတ်သည် 1 မှ 12 အတွင်း ဖြစ်ရပါမည်။");
+            }
+
+            var validationContext = new ValidationContext(Setting);
+            var validationResults = new List<ValidationResult>();
+            // Passing true checks every validation attribute on the model, not only the required
+            // ones.
+            var isModelValid = Validator.TryValidateObject(Setting, validationContext, validationResults, true);
+
+            foreach (var validationResult in validationResults)
+            {
+                var message = validationResult.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(message))
+                    message = string.Join(", ", validationResult.MemberNames);
+
+                if (!string.IsNullOrWhiteSpace(message) && !ValidationErrors.Contains(message))
+                    ValidationErrors.Add(message);
+            }
+
+            // Failure follows the validator's own answer, so a result without any text still
+            // blocks the save and shows the general hint alone.
+            if (isModelValid && IsEffectiveMonthNumberValid)
+            {
+                HasValidationErrors = false;
+                return true;
+            }
+
+            HasValidationErrors = true;
+            var generalMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+            ErrorMessage = ValidationErrors.Count == 0
+                ? generalMessage
+                : generalMessage + Environment.NewLine
+                    + string.Join(Environment.NewLine, ValidationErrors.Select(error => $"• {error}"));
+            return false;
         }
 
         /// <summary>
